When a ProgrammableChannelException is raised for a named func, the name and the reason survive only inside one localized sentence. A handler that wants to show the reason by itself, or group failures by where they arose, would have to take translated text apart. That form also has no way to state the spectrum source at construction. Handlers should be able to read the plain reason and the given name separately, and the named form should optionally accept the spectrum source id. Reasons passed as plain info should be readable the same way. Existing throw statements and message texts must stay as they are.

The constructor that takes a guid, a reason and a name does one thing with the last two: it formats them into "Calculation error at '{0}': {1}", after that template has gone through Localize, and hands the result to the base class together with the guid. Its body is empty, so the separate values are gone once the exception exists. The two constructors that start with an info string pass that string to the base as it is, and only the longer of them assigns SpectrumSourceId, as its comment says.

The cause is therefore loss at construction, and it cannot be repaired sensibly in a handler. The template is localized, so the words around the reason depend on the language, and the quote marks and colon are not a safe separator either, because a name or a reason may contain them. When no name is given, the guid's text takes its place, and a reader of the sentence cannot tell that from a real name. The values have to be kept where they are still separate, which is in this class.

I add two read-only properties, OriginName and RawReason, and one more constructor that takes guid, reason, name and spectrumSourceId. The existing three-argument named constructor delegates to it with Guid.Empty, so the template stands in one place only. The shorter info constructor likewise delegates to the longer one, so RawReason is assigned from info once. An optional parameter on the existing named constructor would look smaller, but it would change the signature that already compiled callers bind to, so a separate overload is the more careful choice. SpectrumSourceId already has a public setter, so a thrower could fill it in with an object initializer today; that works, but it is easy to forget, and the info constructors already offer the id as an argument.

Take a throw with reason "Wrong number of values" and name "Ref1". At present the base receives, with an untranslated template, "Calculation error at 'Ref1': Wrong number of values", and nothing else of the two strings remains. With the new constructors the base receives the same sentence, and in addition OriginName is "Ref1" and RawReason is "Wrong number of values". SpectrumSourceId is Guid.Empty in both cases, since the delegating constructor passes exactly that value.

The null name needs a decision. The message keeps falling back to the guid's text, but OriginName keeps the null, because a handler that groups by name should be able to see that none was given. For the info constructors there is no name at all, so OriginName is null there too, while RawReason equals the info. With info "Overflow", the base still gets "Overflow" and RawReason now returns the same text. The argument order matters when delegating: the info constructors take channelId before processId, but the base call takes processId first. The shorter one must pass them on in the constructor's own order, and the base call in the longer one remains the only place where they swap.

Callers throw this exception from the measurement, calculation and normalization code, mostly with a guid, a reason and a name, and MissingInternalMaximumReferenceException derives from it. All of the existing signatures remain, so those should compile and behave as before. The new overload begins with a Guid while the four-argument info constructor begins with a string, so the two cannot be confused. I choose somewhat specific property names because DataServiceException or the derived class may already have a more general one such as Reason; that still has to be checked against both. The comment claiming that only one constructor sets SpectrumSourceId becomes false, so it is replaced.

A test should pin down the message for a named throw and compare it with the same template, then check the name and reason separately. It should cover a null name, where the message contains the guid and OriginName is null, and both info constructors, where RawReason is the info. It should also confirm that the new overload carries its spectrum source id, and that the shorter named and info forms leave it at Guid.Empty.

@@ -24,6 +24,23 @@
         public Guid SpectrumSourceId { get; set; }
 
         /// <summary>
+        /// Gets the name of the func, which raised this exception, as it was given
+        /// by the thrower (<c>null</c> if none was given).
+        /// </summary>
+        /// <value>
+        /// The plain name, without the fallback to the guid used in the message.
+        /// </value>
+        public string OriginName { get; }
+
+        /// <summary>
+        /// Gets the reason for this error without the surrounding message text.
+        /// </summary>
+        /// <value>
+        /// The reason exactly as it was given by the thrower.
+        /// </value>
+        public string RawReason { get; }
+
+        /// <summary>
         /// Constructor taking an info (reason), and a potential running process and
         /// the source and target channel, which caused this exception.
         /// This is for internal use.
@@ -32,7 +49,7 @@
         /// <param name="channelId">The target channel, which caused this exception.</param>
         /// <param name="processId">The potential running process, which caused this exception.</param>
         public ProgrammableChannelException(string info, Guid channelId, Guid processId)
-            : base(info, processId, channelId)
+            : this(info, channelId, processId, Guid.Empty)
         {
         }
 
@@ -48,7 +65,8 @@
         public ProgrammableChannelException(string info, Guid channelId, Guid processId, Guid spectrumSourceId)
             : base(info, processId, channelId)
         {
-            // Only this constructor sets SpectrumSourceId; the others leave it Guid.Empty.
+            // The info is the plain reason here; no name is given, so OriginName stays null.
+            RawReason = info;
             SpectrumSourceId = spectrumSourceId;
         }
 
@@ -59,8 +77,24 @@
         /// <param name="reason">The reason, which explains, why this object cannot be used.</param>
         /// <param name="name">The name of the func (in "">[name]: [reason]").</param>
         public ProgrammableChannelException(Guid guid, string reason, string name) 
+            : this(guid, reason, name, Guid.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Constructor taking an guid, a reason for this error, the name of the func, which raised it,
+        /// and the id of the spectrum source the data is delivered from.
+        /// </summary>
+        /// <param name="guid">The guid which shows up in the message, if there is no <paramref name="name"/>.</param>
+        /// <param name="reason">The reason, which explains, why this object cannot be used.</param>
+        /// <param name="name">The name of the func (can be <c>null</c>).</param>
+        /// <param name="spectrumSourceId">The source of the spectrum data (<see cref="Guid.Empty"/> if none).</param>
+        public ProgrammableChannelException(Guid guid, string reason, string name, Guid spectrumSourceId)
             : base(string.Format("Calculation error at '{0}': {1}".Localize(), name ?? guid.ToString(), reason), guid)
         {
+            OriginName = name;
+            RawReason = reason;
+            SpectrumSourceId = spectrumSourceId;
         }
     }
 }
